The upload test is hard to read and easy to get subtly wrong. The upload helper hands back only a file name, so every check rebuilds the blob URL by hand from the emulator root, a container name and that file name. This happens five times, and nothing ties the container to the way the file was uploaded. The same check that a URL is listed on the About page also appears twice, and the page name is repeated as a literal. The test should express each step once and state its intent directly. All of its current checks must stay.

Right now `Upload(bool publicly)` writes a temp file, loads the About page and posts the file. It posts with the `permission` field set to `on` when `publicly` is true. It then returns `Path.GetFileName(file)`, and a comment explains that callers build the blob URL themselves. In `UploadsListClearAndUploadAgain` that happens five times: `Blobs + "private/" + privateName` twice, `Blobs + "public/" + publicName` twice, and `Blobs + "private/" + again` once. Each of those expressions has to choose the right container by hand. Nothing checks that the container the test concatenates matches the flag it passed to `Upload`.

That is the real weakness. The helper is the one place that knows whether the checkbox was ticked, yet it discards that knowledge. Suppose someone later wrote `Upload(true)` and then checked `Blobs + "private/" + name` for anonymous refusal. The assertion would pass for the wrong reason, because no blob by that name exists in the private container. The test would go green without testing what it claims. When the container is derived inside `Upload`, from the same `publicly` that decides whether `permission` is posted, that mistake cannot happen.

So `Upload` will return the full blob URL: `Blobs + (publicly ? "public/" : "private/") + Path.GetFileName(file)`. The comment above the return currently says callers build the URL. That becomes false, so I'll rewrite it to say the URL is built here because the checkbox is what decides the container. Take an upload whose temp file is `upload-<guid>.txt`. Today `Upload(false)` yields `upload-<guid>.txt`, and the test turns it into `http://127.0.0.1:10000/devstoreaccount1/private/upload-<guid>.txt`. Under the new lines `Upload(false)` yields that same string directly, and `Upload(true)` yields the same address with `public/` in place of `private/`. The URLs being checked are character-for-character what the test builds today. Only where they are built changes.

The second duplication is the "is it listed" check. `Assert.Contains(<url>, site.Get("About.aspx"))` appears once after the first private upload and again after the final one. I'll give it a small private helper, `AssertListed(string blobUrl)`, that performs exactly that `Assert.Contains` against a fresh GET of the page. I considered folding the listing check into `Upload` itself. I decided against it, because the public upload step deliberately does not assert listing today, and the task rules out adding or removing checks. A separate helper keeps the three steps exactly as strong as they are: listed plus refused, answered, listed.

The page name "About.aspx" appears in `Upload`, in both listing checks, and in `MasterPageShowsMenuAndLoginStatus`. Once the listing checks move into the helper, the remaining uses are the helper, `Upload` and the master-page test. A single `AboutPage` constant next to `Blobs` makes those agree. I'm naming it after the page rather than its role. The master-page test loads it only as a convenient page that uses the master layout, so a name like `UploadPage` would read oddly there. `DefaultShowsTheLocalStorageFolderWithWpc` loads "Default.aspx" and stays as it is. So do the `href="Default.aspx"` and `Account/Login.aspx` expectations, which are markup text rather than requests.

After this the test body reads as a sequence of intentions. First it uploads privately, asserts the URL is listed, and asserts it refuses anonymous reads. Then it uploads publicly and asserts the URL answers. Then it clears, asserts the page no longer contains `Blobs`, and asserts the public URL no longer answers. Finally it uploads privately again and asserts that URL is listed. The variables become `privateBlob` and `publicBlob` because they now hold URLs, not names. The last step collapses to `AssertListed(Upload(false))`, since its value is not used anywhere else.

Some things must not shift. The order of requests is unchanged, and it matters, because the page state carries from step to step. Each `Upload` still does its GET of the About page before posting, and each listing check still does a fresh GET. `Assert.DoesNotContain(Blobs, site.PostBack("Clear", "Clear"))` keeps comparing against the bare emulator root, so it still fails if any blob URL of either container survives Clear. `AnswersWithoutKey` is untouched and simply receives the full URL it received before.

`site.PostFile` calls keep their current arguments. I don't know whether that method takes a fixed set of parameters or a params array. Because of that, I'm not collapsing the two calls into one with a computed field list. The branching `if (publicly)` stays as it is.

One part this does not address is the startup test, which reaches into `RoleEnvironment` by reflection. It has no overlap with the blob URLs or the page name, so it remains as it is. The temp files are also still left in the temp folder. Cleaning them up is a separate concern from removing the duplicated URL construction, and I'm keeping the change to that one purpose.

For verification, the upload test should still pass against a running site and emulator, and it should still fail in the same situations. A private upload that becomes anonymously readable still trips `Assert.False`. A Clear that leaves a listing behind still trips `DoesNotContain`. A Clear that leaves the public blob readable still trips the last `Assert.False`. If `Upload` ever started choosing the wrong container, every URL would now be wrong together. The listing and anonymous-access checks would then fail loudly instead of silently checking a blob that was never written.

@@ -22,6 +22,7 @@
     {
         private readonly Site site = new Site(8006);
         private const string Blobs = "http://127.0.0.1:10000/devstoreaccount1/";
+        private const string AboutPage = "About.aspx";
 
         private string Upload(bool publicly)
         {
@@ -29,14 +30,14 @@
             // collide with the first.
             string file = Path.Combine(Path.GetTempPath(), "upload-" + Guid.NewGuid() + ".txt");
             File.WriteAllText(file, "blob");
-            site.Get("About.aspx");
+            site.Get(AboutPage);
             if (publicly)
                 site.PostFile(file, "permission", "on", "Save", "Save");
             else
                 site.PostFile(file, "Save", "Save");
-            // Only the file name is returned, because callers build the blob URL from the
-            // container path plus this name.
-            return Path.GetFileName(file);
+            // The checkbox decides the container, so the full blob URL is built here, from the
+            // same flag, rather than by every caller from the container path plus the file name.
+            return Blobs + (publicly ? "public/" : "private/") + Path.GetFileName(file);
         }
 
         private static bool AnswersWithoutKey(string uri)
@@ -46,24 +47,29 @@
             return new HttpClient().GetAsync(uri).Result.IsSuccessStatusCode;
         }
 
+        private void AssertListed(string blobUrl)
+        {
+            // A fresh GET of the page must show the blob's URL.
+            Assert.Contains(blobUrl, site.Get(AboutPage));
+        }
+
         [Fact]
         public void UploadsListClearAndUploadAgain()
         {
-            string privateName = Upload(false);
-            Assert.Contains(Blobs + "private/" + privateName, site.Get("About.aspx"));
+            string privateBlob = Upload(false);
+            AssertListed(privateBlob);
             // The private blob's URL is listed on the page, yet it must still refuse anonymous
             // reads.
-            Assert.False(AnswersWithoutKey(Blobs + "private/" + privateName));
+            Assert.False(AnswersWithoutKey(privateBlob));
 
-            string publicName = Upload(true);
-            Assert.True(AnswersWithoutKey(Blobs + "public/" + publicName));
+            string publicBlob = Upload(true);
+            Assert.True(AnswersWithoutKey(publicBlob));
 
             // After Clear, the page lists no blob URLs, and the public blob no longer answers.
             Assert.DoesNotContain(Blobs, site.PostBack("Clear", "Clear"));
-            Assert.False(AnswersWithoutKey(Blobs + "public/" + publicName));
+            Assert.False(AnswersWithoutKey(publicBlob));
 
-            string again = Upload(false);
-            Assert.Contains(Blobs + "private/" + again, site.Get("About.aspx"));
+            AssertListed(Upload(false));
         }
 
         [Fact]
@@ -77,7 +83,7 @@
         [Fact]
         public void MasterPageShowsMenuAndLoginStatus()
         {
-            string page = site.Get("About.aspx");
+            string page = site.Get(AboutPage);
             Assert.Contains("href=\"Default.aspx\">Home", page);
             Assert.Contains("href=\"Account/Login.aspx\">Log In", page);
         }
